The factory test rejects only one invented id, "No Such Item". Near misses of real ids are never checked: another letter case, a leading or trailing space, an empty or blank id. A looser match in `GetItem` would go unnoticed, so these inputs should be pinned to build nothing.

The test reads the ids out of `GetItem` through `FactoryIds`. For each id it checks that the holder's `Item.Name` equals the id and that `Amount` is the 3 passed in. For unknown input it checks a single case: `GetItem("No Such Item", 1)` must be null. That id shares nothing with a real one, so it only shows that the chain falls through when nothing resembles a branch. The factory is described as a chain of `itemId == "..."` tests, which compare exactly. The test never pins that down. If the factory started trimming or comparing without case, "wood" or "Wood " would quietly build a Wood holder and every current assertion would still pass.

Each real id already gives me what I need to build near misses, so I derive them from the id inside the existing loop instead of keeping a second hand-written list. That is the same reasoning the file header gives for reading ids from `GetItem`. For every id I try a leading space, a trailing space, the lowercase form and the uppercase form. Each must return null. For "Wood" that means " Wood", "Wood ", "wood" and "WOOD": today none of them is exercised, and afterwards each must give null. Empty and blank ids do not come from any real id, so I check them once after the loop, beside the existing "No Such Item" check. I use `string.Empty` and a string of spaces.

The case variants have one catch. For an id that is already all lowercase or all uppercase, `ToLowerInvariant` or `ToUpperInvariant` returns the id itself, and that must still build. A variant could also, by chance, be another real id. So I drop any variant contained in `ids` before asserting. The `Assert.True(... == null, miss)` form keeps the failing string in the message, in the same style as the loop's `Assert.True(holder != null, id)`.

Nothing in the pinned count of 91 or in the name and amount checks changes. Only new assertions are added. The file header says what the factory test covers, so I extend it to mention the near-miss checks and keep it accurate.

@@ -2,7 +2,8 @@
  * Tests plain model code without a scene: the item factory, a small Inventory and shop bundle
  * prices. FactoryIds collects the ids that GetItem compares against by reading string operands out
  * of its method body. The factory test therefore follows GetItem itself rather than a hand-kept
- * list.
+ * list, and also checks that near misses of those ids (another case, padded with spaces, empty or
+ * blank) build nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,20 @@
                 Assert.True(holder != null, id);
                 Assert.Equal(id, holder.Item.Name);
                 Assert.Equal(3, holder.Amount);
+
+                // The comparison is exact, so a padded or re-cased id is unknown too. Variants that
+                // equal a real id (an id already all lower or upper case) are left out.
+                List<string> nearMisses = new List<string>
+                    { " " + id, id + " ", id.ToLowerInvariant(), id.ToUpperInvariant() };
+                foreach (string miss in nearMisses.Where(m => !ids.Contains(m)))
+                {
+                    Assert.True(FactoryManager.ItemHolderFactory.GetItem(miss, 1) == null, miss);
+                }
             }
             Assert.Null(FactoryManager.ItemHolderFactory.GetItem("No Such Item", 1));
+            // An empty id and an id of only spaces match no branch either.
+            Assert.Null(FactoryManager.ItemHolderFactory.GetItem(string.Empty, 1));
+            Assert.Null(FactoryManager.ItemHolderFactory.GetItem("   ", 1));
         }
 
         [Fact]
